The item-info logic repeats the same message-building code in several places. Opening the sell, detail and hero-exp panels builds the same modal show argument three times. Only the panel and the auto-close flag differ. Hiding the info panel is spelled out twice. The config query is copied into two branches that differ only in which table is asked. The clicked bag item is re-read through long chains. I want this simplified so each of these actions lives in one place. Behaviour must stay exactly as it is today: same messages, same targets, same conditions.

This logic class drives the item-info panel. Two kinds of outgoing UI message come from it: hiding its own panel, and opening three other panels as modals. It also sends one config query whose target table depends on the clicked item's type. Each of these is written out in full every time it is needed. The result is that small differences, such as the auto-close flag or the panel id, are buried in otherwise identical blocks.

Start with the button handlers. OnSellBtnClick and OnDetailBtnClick are identical apart from the panel id, PanelSell versus PanelKnow. Each creates a Message.LJMsgUIShow.MsgArg, sets IsModel and IsCloseAuto to true, and sends an LJMsgUIShow to Message.MsgTarget.UI. OnUseBtnClick has the same four statements again, but with IsCloseAuto set to false and PanelHeroExp as the target. That one flag is the only real difference, and a comment exists just to point it out. I will pull the shared part into one private method. It takes the panel id and the auto-close flag, builds the argument with IsModel set to true, and sends the show message. The three handlers then each shrink to a single call, and the false flag is visible right at the hero-exp call site. The explanatory comment stays next to that call.

The panel id parameter is typed as LJUIDefine.PanelId, and the helper casts it to byte when it builds the message. The existing code already writes (byte)LJUIDefine.PanelId.PanelSell and similar, so PanelId is probably an enum and the cast is the same conversion done in one place. Message, target, argument values and the order of the assignments stay the same.

Hiding the panel is duplicated too. OnAutoClose sends LJMsgUIHide for PanelItemInfo. OnBagInfoChange sends exactly the same message inline when the selection has moved or the count has dropped to zero. I will rename OnAutoClose to HideInfoPanel, because it is no longer only the auto-hide reaction, and call it from both places. It is a private method of this class, and it is reached only through OnPanelMsgHandler's PanelAutoHide branch. The rename therefore affects nothing outside the file, and that branch will call the new name.

In OnBagInfoChange I will also read LJUIDataBag.Instance.curClickItem.curClickItem once into a local Data.LJDtBagItem. OnUseBtnClick already treats that member as LJDtBagItem, so the type is right. The condition keeps the same two tests: cacheItemId differs from the item's ItemId, or the item's Number equals 0.

The short-circuit order matters only for when Number is read. Reading the item reference once instead of twice gives the same values as long as the getters have no side effects. They look like plain data access. If curClickItem is null, the old code throws a NullReferenceException on the first dereference. The new code throws at the local assignment, which is the same point in the same notice. The loop is untouched, so each OPBagChangeNotice still produces its own hide or SetData call, as the existing comment says.

UpdateBagInfo has two small problems. First, it returns early when itemInfo is null, then wraps the rest in an `if(itemInfo != null)` that can never be false. Second, inside that guard the equip and non-equip branches send the same LJMsgDtQuery with the same callback and the same Data.LJData.QPAll, and differ only in the data id. I will drop the dead guard. I will compute a bool for whether ResType is LJItemTypeEnum.Equip, and send one query whose id is picked by a conditional expression between LJDataGlobal.IdDtCfgEquipment and IdDtCfgItem.

Both ids are constants on the same class and are already passed in the same argument position. They are almost certainly the same type, so the conditional expression compiles without a cast. The comment about both replies going to OnGetItemInfo is still true and moves out one indent level.

OnGetItemInfo repeats itemInfo.curClickItem three times across its branches. It also stores each tab in a typed local only to copy it into itemInfo.tab on the next line. I will take the bag item into a local and assign the `as` result directly to itemInfo.tab. The `as Data.LJDtEquipTab` and `as Data.LJDtPItemTab` casts stay, so the assigned value and its static type are exactly what they were.

The null checks on CfgData stay, and so does the comment explaining that a wrong reply type leaves the tab alone. I am deliberately not trying to merge the two config branches into one. LJDtEquipCfg and LJDtPItemCfg may share a base with GetTab, but nothing here shows that. Guessing at it could change which overload runs.

I considered a generic helper for every LJGame.Instance.SendMessage call, including the add/remove change-handler messages and the player query on show. I am not doing that. Those messages are built with different message classes, and I would have to guess a common base type for the helper's parameter. Each of them also appears only once, so there is no duplication to remove. The same goes for the string dispatch in OnPanelMsgHandler. Replacing the CompareTo chain with a switch would move from culture-aware comparison to ordinal comparison, which is a subtle behaviour difference rather than a pure refactor.

Now a concrete trace. Suppose an equipment item with ItemId 1001 is clicked and cacheItemId is 0. Today UpdateBagInfo passes the null check and the cache check, sets cacheItemId to 1001, passes the redundant guard, enters the Equip branch and queries IdDtCfgEquipment with OnGetItemInfo. After the change it sets cacheItemId to 1001, isEquip is true, and the single query goes to IdDtCfgEquipment with the same callback and QPAll. If the same item is clicked again, both versions return at the cache check and send nothing. For a HeroExp item with ItemId 2002, both versions query IdDtCfgItem.

Second trace: a bag change notice arrives while cacheItemId is 1001, and the clicked item is still 1001 but its Number is now 0. The old code evaluates the first test as false and the second as true, and sends LJMsgUIHide for PanelItemInfo. The new code reads the item once, evaluates the same two tests, and calls HideInfoPanel, which sends that same message to the same target. If Number were 3 instead, both versions call infoPanel.SetData with LJUIDataBag.Instance.

For the buttons, a "SellBtnClickEvent" string still reaches OnSellBtnClick. It now calls the helper with PanelSell and true, which produces a modal show with IsCloseAuto true, as before. "CreateBtnClickEvent" on a CharExp item reaches the helper with PanelHeroExp and false. On any other item type it still does nothing, because the ResType check in OnUseBtnClick is unchanged.

A test should pin down the messages this logic emits. For each button string, check the panel id, that IsModel is true, and the IsCloseAuto value. For an equip and a non-equip item, check which config id UpdateBagInfo queries. For bag notices where the item changed, the count reached zero, or neither, check whether a hide or a SetData results, including the one-per-notice count when a change list holds two notices. A test that the PanelAutoHide base message still hides the panel guards the rename.

@@ -70,7 +70,7 @@
 					UpdateBagInfo();
 				}else if(message == LJUIDefine.PanelBaseMessage.PanelAutoHide)
 				{
-					OnAutoClose();
+					HideInfoPanel();
 				}else if(message == LJUIDefine.PanelBaseMessage.PanelDestory){
 					LJGame.Instance.SendMessage(this, 
 					                            Message.MsgTarget.Data, 
@@ -90,11 +90,29 @@
 			}
 		}
 
-		void OnAutoClose()
+		/// <summary>
+		/// Hides this item-info panel; used both for auto-hide and when a bag change makes the
+		/// shown item stale.
+		/// </summary>
+		void HideInfoPanel()
 		{
 			LJGame.Instance.SendMessage(this, 
 			                            Message.MsgTarget.UI, 
 			                            new Message.LJMsgUIHide((byte)LJUIDefine.PanelId.PanelItemInfo));
+		}
+
+		/// <summary>
+		/// Opens another panel as a modal on top of this one; only the panel and its auto-close
+		/// setting differ between the panels opened from here.
+		/// </summary>
+		void ShowModelPanel(LJUIDefine.PanelId panelId, bool closeAuto)
+		{
+			Message.LJMsgUIShow.MsgArg arg = new Message.LJMsgUIShow.MsgArg();
+			arg.IsModel = true;
+			arg.IsCloseAuto = closeAuto;
+			LJGame.Instance.SendMessage(this, 
+			                            Message.MsgTarget.UI, 
+			                            new Message.LJMsgUIShow((byte)panelId, arg));
 		}
 
 		public void OnItemChangeCB(object obj)
@@ -118,22 +136,14 @@
 			}
 			cacheItemId = itemInfo.curClickItem.ItemId;
 			
-			if(itemInfo != null)
-			{
-				// Equipment and other items live in different config tables, but both replies go
-				// to OnGetItemInfo, which checks ResType again to pick the matching cast.
-				if(itemInfo.curClickItem.ResType == Protocols.LJItemTypeEnum.Equip){
-					LJGame.Instance.SendMessage(this, 
-					                            Message.MsgTarget.Data, 
-					                            new Message.LJMsgDtQuery(Cymevel.Mercenary2.Data.LJDataGlobal.IdDtCfgEquipment, OnGetItemInfo, 
-					                                                     new Data.LJData.QPAll()));
-				}else{
-					LJGame.Instance.SendMessage(this, 
-					                            Message.MsgTarget.Data, 
-					                            new Message.LJMsgDtQuery(Cymevel.Mercenary2.Data.LJDataGlobal.IdDtCfgItem, OnGetItemInfo, 
-					                                                     new Data.LJData.QPAll()));
-				}
-			}
+			// Equipment and other items live in different config tables, but both replies go to
+			// OnGetItemInfo, which checks ResType again to pick the matching cast.
+			bool isEquip = itemInfo.curClickItem.ResType == Protocols.LJItemTypeEnum.Equip;
+			LJGame.Instance.SendMessage(this, 
+			                            Message.MsgTarget.Data, 
+			                            new Message.LJMsgDtQuery(isEquip ? Cymevel.Mercenary2.Data.LJDataGlobal.IdDtCfgEquipment : Cymevel.Mercenary2.Data.LJDataGlobal.IdDtCfgItem, 
+			                                                     OnGetItemInfo, 
+			                                                     new Data.LJData.QPAll()));
 		}
 
 		void OnBagInfoChange(Data.LJData data, List<Data.LJDtOperationParam> changeParams)
@@ -150,11 +160,10 @@
 						// Hides when the clicked item is no longer the cached one or its count has
 						// dropped to 0 (for example after selling the last unit); otherwise it
 						// refreshes the panel with the current bag data.
-						if (this.cacheItemId != LJUIDataBag.Instance.curClickItem.curClickItem.ItemId || LJUIDataBag.Instance.curClickItem.curClickItem.Number == 0)
+						Data.LJDtBagItem item = LJUIDataBag.Instance.curClickItem.curClickItem;
+						if (this.cacheItemId != item.ItemId || item.Number == 0)
 						{
-							LJGame.Instance.SendMessage(this, 
-							                            Message.MsgTarget.UI, 
-							                            new Message.LJMsgUIHide((byte)LJUIDefine.PanelId.PanelItemInfo));
+							HideInfoPanel();
 						}
 						else
 						{
@@ -171,21 +180,20 @@
 		
 			if(itemInfo != null)
 			{
-				if(itemInfo.curClickItem.ResType == Protocols.LJItemTypeEnum.Equip){
+				Data.LJDtBagItem item = itemInfo.curClickItem;
+				if(item.ResType == Protocols.LJItemTypeEnum.Equip){
 					Data.LJDtEquipCfg CfgData = data as Data.LJDtEquipCfg;
 					// If the reply is not the expected config type, the tab is left as it was, but
 					// the panel is still refreshed below.
 					if (CfgData != null)
 					{
-						Data.LJDtEquipTab tab = CfgData.GetTab(itemInfo.curClickItem.ItemId) as Data.LJDtEquipTab;
-						itemInfo.tab = tab;
+						itemInfo.tab = CfgData.GetTab(item.ItemId) as Data.LJDtEquipTab;
 					}
 				}else{
 					Data.LJDtPItemCfg CfgData = data as Data.LJDtPItemCfg;
 					if (CfgData != null)
 					{
-						Data.LJDtPItemTab tab = CfgData.GetTab(itemInfo.curClickItem.ItemId) as Data.LJDtPItemTab;
-						itemInfo.tab = tab;
+						itemInfo.tab = CfgData.GetTab(item.ItemId) as Data.LJDtPItemTab;
 					}
 				}
 			}
@@ -195,22 +203,12 @@
 		
 		void OnSellBtnClick()
 		{
-			Message.LJMsgUIShow.MsgArg arg = new Message.LJMsgUIShow.MsgArg();
-			arg.IsModel = true;
-			arg.IsCloseAuto = true;
-			LJGame.Instance.SendMessage(this, 
-			                            Message.MsgTarget.UI, 
-			                            new Message.LJMsgUIShow((byte)LJUIDefine.PanelId.PanelSell, arg));
+			ShowModelPanel(LJUIDefine.PanelId.PanelSell, true);
 		}
 		
 		void OnDetailBtnClick()
 		{
-			Message.LJMsgUIShow.MsgArg arg = new Message.LJMsgUIShow.MsgArg();
-			arg.IsModel = true;
-			arg.IsCloseAuto = true;
-			LJGame.Instance.SendMessage(this, 
-			                            Message.MsgTarget.UI, 
-			                            new Message.LJMsgUIShow((byte)LJUIDefine.PanelId.PanelKnow, arg));
+			ShowModelPanel(LJUIDefine.PanelId.PanelKnow, true);
 		}
 		
 		void OnUseBtnClick()
@@ -220,14 +218,9 @@
 			// this button does nothing.
 			if(item.ResType == Protocols.LJItemTypeEnum.CharExp || item.ResType == Protocols.LJItemTypeEnum.HeroExp)
 			{
-				Message.LJMsgUIShow.MsgArg arg = new Message.LJMsgUIShow.MsgArg();
-				arg.IsModel = true;
 				// Unlike the sell and detail panels, this one is opened with auto-close turned
 				// off.
-				arg.IsCloseAuto = false;
-				LJGame.Instance.SendMessage(this,
-				                            Message.MsgTarget.UI,
-				                            new Message.LJMsgUIShow((byte)LJUIDefine.PanelId.PanelHeroExp, arg));
+				ShowModelPanel(LJUIDefine.PanelId.PanelHeroExp, false);
 				
 			}
 		}
